When disabling or enabling a Logic App succeeds in Azure but saving the new state to the database fails, the caller gets the same answer as when Azure refused. The response should say that Azure did change and only the saved state is stale, so operators aren't misled.

In both actions, `UpdateAsync` runs only after the Azure call has returned without throwing. If it throws, the exception leaves by the same path as a failed Azure call. The enclosing handler cannot tell the two apart, so it probably reports that the Logic App could not be disabled or enabled. By then that is false, because the workflow has already changed in Azure and only the stored `State` is behind.

Take a resource called orders that is being disabled, with a database timeout in `UpdateAsync`. Under the present lines the success item is never added, and the caller gets the general failure answer although orders is off. Under the new lines the caller gets status 200 with an "Error" item. Its message says that orders was disabled in Azure but its new state could not be saved in the database. If the save works, execution continues to the "Success" item as it does now.

I put a small try/catch around the database write alone, because at that point the Azure result is already certain. A flag read by the enclosing handler would also work, but it would spread one decision over three spots in each action. Undoing the Azure change would be worse, since the user asked for it and the undo can fail too. I keep the "Error" title and the "Exception" template, because the action is not fully complete and clients probably treat this case as an error today. The log entry also gets its own text, so the diagnostics show which step failed.

The summary of the enable action counts two catch levels, which would no longer be true, so I drop the number. A test should make `UpdateAsync` throw after a successful Azure call, for both actions, and check the status, the title and a message that confirms the Azure change. A second test should make the Azure call throw and check that `UpdateAsync` is never reached and that this new message does not appear.

@@ -284,7 +284,18 @@
                 // The database is updated only after the Azure call returned without throwing, so
                 // a failed disable leaves State as it was.
                 dbWorkflow.State = "Disabled";
-                await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                try
+                {
+                    await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                }
+                catch (Exception e)
+                {
+                    // Azure has already changed here, so the item must not claim that the disable failed.
+                    _logger!.LogError(e, "Logic App '{resourceName}' was disabled in Azure, but saving its state failed", postRequest.ResourceName);
+                    collection.Items.Add(new ItemDto { Data = new ErrorDto { Title = "Error", Message = $"The Logic App '{postRequest.ResourceName}' was disabled in Azure, but its new state could not be saved in the database" } });
+                    collection.Template = GetTemplates(["Exception"]);
+                    return StatusCode(StatusCodes.Status200OK, new ApiCollectionDto { Collection = collection });
+                }
 
                 collection.Items.Add(new ItemDto
                 {
@@ -380,7 +391,7 @@
     }
 
     /// <summary>
-    /// Mirrors DisableLogicApp with "Enabled" and the enable endpoint. It uses the same two catch
+    /// Mirrors DisableLogicApp with "Enabled" and the enable endpoint. It uses the same catch
     /// levels and the same order: the Azure change first, then the database write.
     /// </summary>
     [Route("enablelogicapp")]
@@ -450,7 +461,18 @@
                 // State is saved only after the Azure change succeeded, keeping the database in
                 // line with Azure on failure.
                 dbWorkflow.State = "Enabled";
-                await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                try
+                {
+                    await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                }
+                catch (Exception e)
+                {
+                    // Azure has already changed here, so the item must not claim that the enable failed.
+                    _logger!.LogError(e, "Logic App '{resourceName}' was enabled in Azure, but saving its state failed", postRequest.ResourceName);
+                    collection.Items.Add(new ItemDto { Data = new ErrorDto { Title = "Error", Message = $"The Logic App '{postRequest.ResourceName}' was enabled in Azure, but its new state could not be saved in the database" } });
+                    collection.Template = GetTemplates(["Exception"]);
+                    return StatusCode(StatusCodes.Status200OK, new ApiCollectionDto { Collection = collection });
+                }
 
                 collection.Items.Add(new ItemDto {
                     Data = new ErrorDto { Title = "Success", Message = $"The Logic App '{postRequest.ResourceName}' is now enabled" }
